The row-by-row array helpers fail badly on bad input. A missing inner row in a jagged Fill or Clear ends in a bare NullReferenceException that does not say which row is missing. A jagged CopyInto with too few source rows ends in an IndexOutOfRangeException. Fill with a count longer than the array writes part of it before it throws. In every case some rows or slots have already changed when the error appears.

These helpers should reject bad input up front with an argument exception whose message names the offending row or the sizes involved. Nothing should be modified when the call is going to fail, so callers are not left with half-updated state that is hard to trace.

The helpers in this class trust their inputs completely, and what fails when that trust is misplaced is the part doing the real work. The one-dimensional Fill takes a count nb and loops from zero to nb, writing val into each slot. Its own comment admits that an nb of 5 on a 3-slot array writes three slots and then throws IndexOutOfRangeException. The caller gets an exception, and the array has already been changed.

The jagged overloads are worse. Fill over T[][] calls the one-dimensional Fill on each row in turn. Clear over T[][] calls Array.Clear(array[i], 0, array[i].Length). The three-dimensional versions delegate to the two-dimensional ones. When a row is null, the failure is a NullReferenceException; for Clear it comes from reading array[i].Length, before Array.Clear is even called. The stack trace points into this class and says nothing about which index held the null. Every earlier row has already been filled or cleared.

Jagged CopyInto has the same shape of problem. It takes its row count from the destination and indexes src with it. A src with fewer rows copies what it can and then throws IndexOutOfRangeException. A src row that is too long for its destination row at the given offset throws the framework's generic ArgumentException from CopyTo, which mentions neither the row nor the lengths. The one-dimensional CopyInto has the same generic message.

This class exists to make bulk work on multi-level arrays convenient, and these row-level failures are its own concern. So I want the error messages to describe the arrays the helpers are working on, and I want them raised before anything is written.

The approach is to validate first and mutate second. For the jagged Fill, Clear and CopyInto overloads, I walk the structure once and check each row reference. For CopyInto I also check the row count and whether each row fits. Only after every check passes do I run the existing loops. The extra pass costs one read per row, which is nothing next to writing every element.

To keep the messages consistent, I put the null-row check in one small private helper. It takes the row as an Array, the parameter name, and one or two indices, and throws an ArgumentException whose text is, for example, "Row array[1] is null; every inner row of a jagged array must be allocated first." The parameter name is either array or src, so CopyInto can say which side was broken. The path string is built only on the failing branch, so the normal path allocates nothing.

I considered catching the NullReferenceException and rethrowing with context, but that still leaves the earlier rows modified, which is half the problem. I also considered keeping the three-dimensional overloads as plain delegations to the two-dimensional ones, which would then do the checking. But a failure two levels down would then report only the inner index. With rows [0][2] and [1][2] both present, "array[2]" would not say which one is missing. So the three-dimensional Fill and Clear validate both levels with a two-index path, and then write each leaf row directly: Fill calls the one-dimensional Fill on array[i][j], and Clear calls Array.Clear on it. Validation is not repeated inside the delegated call.

For the one-dimensional Fill, the fix is a single branch. A negative nb still means the whole array. An nb greater than array.Length now throws ArgumentOutOfRangeException for parameter nb, carrying the actual value and a message naming the length, before the loop starts. An nb equal to the length still fills everything, and any smaller non-negative nb behaves exactly as before.

Concrete cases show the difference. Fill with nb 5 on a 3-slot int array holding 7, 7, 7 and val 1 currently leaves 1, 1, 1 and then throws IndexOutOfRangeException. With the new lines it throws ArgumentOutOfRangeException("nb") with the text "Cannot fill 5 slots of an array of length 3." and the array still holds 7, 7, 7. Clear over an int[][] whose rows are a 2-slot array, null, and a 3-slot array currently zeroes row 0 and then throws NullReferenceException. With the new lines it throws an ArgumentException for "array" saying row array[1] is null, and row 0 keeps its values.

For CopyInto over jagged arrays with a 3-row destination and a 2-row source, the current code copies two rows and then throws IndexOutOfRangeException at src[2]. The new code throws ArgumentException for "src" with "src has 2 rows but the destination has 3." and copies nothing. A src with more rows than the destination is still accepted, and the extra rows are ignored as before. The fit check is written as src[i].Length > array[i].Length - offset so that a large offset cannot overflow an addition. It applies only when offset is non-negative. A negative offset is still left to CopyTo, which keeps throwing ArgumentOutOfRangeException as it does today. The one-dimensional CopyInto gets the same fit check. Its exception type stays ArgumentException, and only the message improves, now naming the source length, the destination length and the offset.

Callers will notice the changed exception types. Fill with an oversized nb moves from IndexOutOfRangeException to ArgumentOutOfRangeException. Null rows move from NullReferenceException to ArgumentException. A short src in jagged CopyInto moves from IndexOutOfRangeException to ArgumentException. All failing calls also stop modifying anything. No caller I know of relies on the old types. The program clears a button mask through Clear<int>, which is probably the one-dimensional overload and is not touched. The Create and NewArray helpers are unaffected. A null outer array is still left unguarded and throws NullReferenceException, as before except for a null destination in the one-dimensional CopyInto, which CopyTo used to reject with ArgumentNullException; guarding those is a different concern from describing bad rows.

Some comments become false and need mending. The file header says the jagged overloads "work row by row through the lower-dimension overloads" and that only Clone checks for a null array. It will now say that missing rows are reported with their index, and that Clone is the only helper that accepts a null array itself. The Fill comment about writing three slots and then throwing gets rewritten. The jagged Fill and Clear comments that say a null row "throws" or "makes Array.Clear throw" will name the ArgumentException instead, and the CopyInto comments gain the row-count and fit rules.

Tests should pin down several behaviours. An oversized nb throws ArgumentOutOfRangeException with ParamName "nb" and leaves the array untouched, while nb equal to the length and the default -1 both fill completely. A null row at [1] in a two-level Fill or Clear throws ArgumentException with ParamName "array", the message contains "array[1]", and row 0 is unchanged. A null leaf at [1][0] in the three-level overloads is reported as "array[1][0]". In jagged CopyInto, a short src, a null src row and an oversized src row each throw ArgumentException with ParamName "src" and copy nothing, a null destination row reports "array", and a src with extra rows still copies the matching ones. The one-dimensional CopyInto should still succeed when the data fits exactly at the end, for example 2 elements into length 5 at offset 3.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for arrays. They copy and join one-dimensional arrays, allocate rectangular and
  * jagged arrays whose slots may hold fresh instances, fill or clear arrays of up to four
- * dimensions, and build arrays of game types with one new object per slot. The jagged Fill and
- * Clear overloads work row by row through the lower-dimension overloads, so every inner row must
- * already exist. Only Clone checks for a null array.
+ * dimensions, and build arrays of game types with one new object per slot. The jagged Fill,
+ * Clear and CopyInto overloads work row by row, so every inner row must already exist; they check
+ * all rows before writing anything and report a missing row as an ArgumentException that names
+ * its index. Clone is the only helper that accepts a null array itself.
  */
 using System;
 using System.Collections.Generic;
@@ -192,14 +193,18 @@
 
     /// <summary>
     /// Writes val into the first nb slots, and a negative nb (the default) means the whole array.
-    /// An nb larger than the length throws IndexOutOfRangeException: nb 5 on a 3-slot array writes
-    /// three slots and then throws.
+    /// An nb larger than the length throws ArgumentOutOfRangeException before any slot is written:
+    /// nb 5 on a 3-slot array leaves all three slots untouched.
     /// </summary>
     public static void Fill<T>(this T[] array, T val, int nb = -1)
     {
         if (nb < 0)
         {
             nb = array.Length;
+        }
+        else if (nb > array.Length)
+        {
+            throw new ArgumentOutOfRangeException("nb", nb, "Cannot fill " + nb + " slots of an array of length " + array.Length + ".");
         }
         for (int i = 0; i < nb; i++)
         {
@@ -264,13 +269,18 @@
 
     /// <summary>
     /// Each row goes through the one-dimensional overload with nb left at -1, so rows of different
-    /// lengths are all filled completely. A null row throws.
+    /// lengths are all filled completely. A null row throws ArgumentException naming its index,
+    /// and no row is filled in that case.
     /// </summary>
     public static void Fill<T>(this T[][] array, T val)
     {
         int length = array.Length;
         for (int i = 0; i < length; i++)
         {
+            CheckRow(array[i], "array", i);
+        }
+        for (int i = 0; i < length; i++)
+        {
             array[i].Fill<T>(val);
         }
     }
@@ -280,7 +290,18 @@
         int length = array.Length;
         for (int i = 0; i < length; i++)
         {
-            array[i].Fill<T>(val);
+            CheckRow(array[i], "array", i);
+            for (int j = 0; j < array[i].Length; j++)
+            {
+                CheckRow(array[i][j], "array", i, j);
+            }
+        }
+        for (int i = 0; i < length; i++)
+        {
+            for (int j = 0; j < array[i].Length; j++)
+            {
+                array[i][j].Fill<T>(val);
+            }
         }
     }
 
@@ -293,13 +314,18 @@
     }
 
     /// <summary>
-    /// Clears row by row, and a null row makes Array.Clear throw.
+    /// Clears row by row. A null row throws ArgumentException naming its index, and no row is
+    /// cleared in that case.
     /// </summary>
     public static void Clear<T>(this T[][] array)
     {
         int length = array.Length;
         for (int i = 0; i < length; i++)
         {
+            CheckRow(array[i], "array", i);
+        }
+        for (int i = 0; i < length; i++)
+        {
             Array.Clear(array[i], 0, array[i].Length);
         }
     }
@@ -309,7 +335,18 @@
         int length = array.Length;
         for (int i = 0; i < length; i++)
         {
-            array[i].Clear<T>();
+            CheckRow(array[i], "array", i);
+            for (int j = 0; j < array[i].Length; j++)
+            {
+                CheckRow(array[i][j], "array", i, j);
+            }
+        }
+        for (int i = 0; i < length; i++)
+        {
+            for (int j = 0; j < array[i].Length; j++)
+            {
+                Array.Clear(array[i][j], 0, array[i][j].Length);
+            }
         }
     }
 
@@ -333,20 +370,39 @@
     }
 
     /// <summary>
-    /// Copies src into this array starting at offset; it throws if the data does not fit.
+    /// Copies src into this array starting at offset; if the data does not fit it throws
+    /// ArgumentException naming both lengths and the offset.
     /// </summary>
     public static void CopyInto<T>(this T[] array, T[] src, int offset = 0)
     {
+        if (offset >= 0 && src.Length > array.Length - offset)
+        {
+            throw new ArgumentException("Cannot copy " + src.Length + " elements into an array of length " + array.Length + " at offset " + offset + ".", "src");
+        }
         src.CopyTo(array, offset);
     }
 
     /// <summary>
     /// The row count comes from the destination, so src needs at least as many rows. Each src row
-    /// is copied at the same offset into the matching destination row.
+    /// is copied at the same offset into the matching destination row. Too few src rows, a null
+    /// row or a row that does not fit throws ArgumentException before any row is copied.
     /// </summary>
     public static void CopyInto<T>(this T[][] array, T[][] src, int offset = 0)
     {
         int rows = array.Length;
+        if (src.Length < rows)
+        {
+            throw new ArgumentException("src has " + src.Length + " rows but the destination has " + rows + ".", "src");
+        }
+        for (int i = 0; i < rows; i++)
+        {
+            CheckRow(array[i], "array", i);
+            CheckRow(src[i], "src", i);
+            if (offset >= 0 && src[i].Length > array[i].Length - offset)
+            {
+                throw new ArgumentException("Row " + i + " of src has " + src[i].Length + " elements and does not fit into destination row " + i + " of length " + array[i].Length + " at offset " + offset + ".", "src");
+            }
+        }
         for (int i = 0; i < rows; i++)
         {
             src[i].CopyTo(array[i], offset);
@@ -432,4 +488,17 @@
         }
         return array;
     }
+
+    /// <summary>
+    /// Throws ArgumentException when a row of a jagged array is null, naming the row by its index
+    /// path, for example array[1] or src[0][2].
+    /// </summary>
+    private static void CheckRow(Array row, string paramName, int i, int j = -1)
+    {
+        if (row == null)
+        {
+            string path = j < 0 ? "[" + i + "]" : "[" + i + "][" + j + "]";
+            throw new ArgumentException("Row " + paramName + path + " is null; every inner row of a jagged array must be allocated first.", paramName);
+        }
+    }
 }
